The INTER table definition can only be created without a mandant. Its mandant key field always carries -1 where DDWkatkonten, going by the comment there, supplies its mandant value. Code that works for one particular mandant therefore has no way to say so when it creates this definition. Let a caller optionally give the mandant value at creation. Creating the definition without one must keep working exactly as it does now.

DDWinter has a single constructor without parameters, and the definition of kdmankey inside it is written entirely with literals. Its ninth argument is -1, the same as for kdnummer and kdbnummer beside it. The comment above the fields says this is deliberate as far as it goes: the constructor never sets enManKeyWert, and DDWkatkonten passes its mandant value in that position instead. So the slot for a mandant value exists in DDfeldDef and is already used for that purpose elsewhere, but nobody creating a DDWinter can reach it.

The value has to arrive at construction. The field definition is built inside the constructor, and the header says fInit is called once everything is set, so a property assigned afterwards would probably come too late for whatever DDW000 derives from the field list. I therefore add a constructor that takes the mandant value and let it hold the existing body. The parameterless one stays and chains to it with -1. That keeps one copy of the table definition and leaves every `new DDWinter()` valid. I prefer two real constructors to one with a default argument, because code that creates table classes by reflection would probably look for a parameterless constructor, and a default argument does not provide one.

The other route the comment hints at is assigning enManKeyWert and reading it back for the field, but the comment only tells me that the member exists, not how DDW000 uses it or whether setting it has further effects. Passing the parameter straight into the ninth position is the narrower step. It still has to be checked in DDW000 whether the mandant handling reads the value from the field definition alone or also expects enManKeyWert. If it needs both, that assignment belongs in the same constructor.

Two examples show the effect. `new DDWinter()` gives kdmankey a ninth argument of -1 today, and it still does afterwards, because -1 is what the chained call hands over. `new DDWinter(3)` does not compile today; afterwards it builds the same definition with 3 in the ninth position of kdmankey, while the eighth argument stays 2 and kdnummer keeps its -1. Passing -1 explicitly is the same as passing nothing, which the parameter description states.

I type the parameter as int. The present literal fits that, but the declared type of the ninth DDfeldDef parameter should be confirmed, since a narrower type would accept the constant and refuse a variable. I do not reject any values: the header says the class adds no checks of its own, and I do not know which mandant numbers are legal, 0 included. A value such as -5 is passed on as it stands, and DDW000 decides what to do with it.

Both comments that describe the old situation have to follow, the header because it speaks of one constructor, and the one above the fields because it says that -1 holds even for kdmankey. A test should pin down that the parameterless form still yields -1 for kdmankey, that a given value lands there and in no other field, and that the table name is INTER either way.

@@ -1,8 +1,9 @@
 /*
- * Defines the INTER table for the DDW000 layer entirely in its constructor: the table name, key
+ * Defines the INTER table for the DDW000 layer entirely in its constructors: the table name, key
  * field names, mandant key field and field list are assigned, and fInit is called once all of them
- * are set. The class overrides nothing, so it adds no checks beyond these definitions and what
- * DDW000 does with them.
+ * are set. A caller can pass a mandant value, which goes into the definition of kdmankey; without
+ * one that definition carries -1. The class overrides nothing, so it adds no checks beyond these
+ * definitions and what DDW000 does with them.
  */
 using zaldeTra;
 
@@ -11,9 +12,20 @@
     internal sealed class DDWinter : DDW000
     {
         /// <summary>
-        /// konstruktor der klasse
+        /// konstruktor der klasse ohne mandantenwert
         /// </summary>
         public DDWinter()
+            : this(-1)
+        {
+        }
+
+        /// <summary>
+        /// konstruktor der klasse mit mandantenwert
+        /// </summary>
+        /// <param name="nManKeyWert">
+        /// wert fuer das mandantenfeld kdmankey, -1 = kein mandantenwert
+        /// </param>
+        public DDWinter(int nManKeyWert)
         {
             ecDbTabName = "INTER";
             // The key has two parts, and kdmankey is both the second key field and the mandant key
@@ -25,10 +37,11 @@
             // eighth argument: 1 for kdnummer and 2 for kdmankey, matching ecPrimKeyFeldName1 and
             // ecPrimKeyFeldName2.
             DDtabFelderDef fel = new DDtabFelderDef();
-            // The ninth argument stays -1, even for kdmankey, because this constructor never sets
-            // enManKeyWert; DDWkatkonten passes its mandant value in that position instead.
+            // The ninth argument is -1 for every field except kdmankey, which takes nManKeyWert in
+            // that position, as DDWkatkonten does with its mandant value. It is -1 there as well
+            // when no mandant value was given. enManKeyWert itself is not set here.
             fel.Add("kdnummer", new DDfeldDef("I", 0, 0, 0, 0, "", false, 1, -1, false, false, false, false, "", false, false, "", "", -1, false));
-            fel.Add("kdmankey", new DDfeldDef("I", 0, 0, 0, 0, "", false, 2, -1, false, false, false, false, "", false, false, "", "", -1, false));
+            fel.Add("kdmankey", new DDfeldDef("I", 0, 0, 0, 0, "", false, 2, nManKeyWert, false, false, false, false, "", false, false, "", "", -1, false));
             fel.Add("kdbnummer", new DDfeldDef("I", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
             fel.Add("kdeingabe", new DDfeldDef("D", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
             fel.Add("kdbem", new DDfeldDef("C", 25, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
